Two tests that alter the shared server, the one that takes it down during a status change and the one about new, changed and revoked shipments, only go back to a fresh server on their last line. When an earlier check fails, that line never runs. Later tests then inherit altered data, or a server that is still stopped, and fail for reasons of their own. Both tests should hand on a running, fresh server whether they pass or fail, as the settings tests already do for their values. Every existing check must stay.

The header comment of this class states the rule I want to hold everywhere: settings tests restore what they touched in finally blocks, so that later tests in the collection start from the harness's values. Two tests break that rule for the server itself. StatusChangedWhileTheServerIsDown_ReachesItAfterItRestarts and NewChangedAndRevokedShipments_AreNotified_AChangeOnce both call app.ResetToLogin(freshServer: true), but as the last plain statement of the method. That is a cleanup that only runs after success, which is the case where it matters least.

The cause is simply how a failed assertion works. Assert.True and Assert.Single throw, so everything below them is skipped, including the reset. Both tests lean heavily on app.WaitFor, which depends on timing between an app and a server, so these are checks that can realistically fail on a slow machine. One such failure should cost one red test and not a string of them.

The outage test has the worse form of the problem. It calls StopServer, then asserts that the banner is visible with the connecting text, then picks a shipment and a status, and only after that calls StartServer(state). Suppose the banner still shows some other text when the wait runs out. Under the present lines Assert.True throws with banner.Text as its message, StartServer(state) is skipped, the final reset is skipped, and the harness field still refers to a stopped server. The same happens if First finds no shipment with freight bill FB1004, or no other delivery status, because First throws too.

The notification test leaves a running server, but one with changed data. Take a log that holds "Shipment/Changed" twice after the mark. Assert.Single throws on the two matches, the reset on the next line does not run, and the server keeps the shipment that has just been reassigned. With the new lines the same two matches still make the test fail with the same assertion, but the reset runs on the way out and the next test gets a fresh server.

I considered wrapping each body in its own try and finally. That is the idiom the header describes, and it would work, but it would push two long methods one level to the right and repeat the same cleanup twice. It would also be easy to forget in the next test that writes to the server. A small helper, OnAServerToDiscard, takes the test body as an Action, runs it in a try, and resets in finally. The tests become expression-bodied methods that pass a lambda, so their bodies keep their indentation and their checks read as before.

Moving the cleanup into Dispose on the class is the other obvious route. I do not want it, because it would give every test in the class a fresh server, including the ones that only read or write app settings. A fresh server probably costs noticeably more than an ordinary return to login, and the present code asks for one explicitly where it is needed. Keeping that choice visible at the two tests that alter the server is the better trade.

The outer finally alone is not enough for the outage. If a check fails while the server is down, the reset would have to work from a stopped server held in the harness field. Whether ResetToLogin copes with that still has to be checked, and I would rather not depend on it. So I pair stop and start in a second helper, DuringOutage, which stops the server, runs the given work, and starts the server again in its own finally. By the time the outer reset runs, StartServer has built a server on the port of app.ServerUrl and put it into the field, so the reset meets the same situation as it does after a passing test.

With the banner example again, the new order is: the assertion throws inside the work, DuringOutage starts the server with the state file, OnAServerToDiscard resets to a fresh one, and the assertion reaches the runner with its banner text. On the passing path nothing moves: stop, wait for the banner, choose the status, set it, start, and then wait up to the same limit of 40 for the connection to come back.

The later check against app.Store compares SHI_SHS_Id with status.SHS_Id, so the chosen status has to leave the lambda. I make DuringOutage generic and let the work return it, which avoids naming the status type or declaring a placeholder beforehand. Inside the lambda I give the local another name, so that it does not shadow the enclosing one; I call it other, which matches the comment about picking a status other than the current one. The shipment stays chosen during the outage, as it is now, in case the container swaps its objects in an earlier sync.

The first StopServer and StartServer pair, which puts the state file into use before login, can stay as it is. It has no checks between the two calls, so no failed assertion can separate them. If StartServer itself fails there, for instance because the port is taken, no pairing in this class would help.

There is one cost to a finally: if the restart or the reset throws while an assertion is already on its way out, the later exception replaces the first. That is the usual behaviour of cleanup in a finally block, and the settings tests accept the same shape. When the server cannot be started at all, that is arguably the more useful thing to learn, so I do not add machinery to combine the two.

No new test is called for, since the subject is what the tests leave behind. What has to hold is that every assertion stays, with the same conditions and messages, and that the reset remains the last thing either test does. A quick way to confirm the behaviour is to falsify the banner check temporarily and see that only that test goes red. The header comment should also gain a sentence on the server, so that the rule it states covers these two tests as well.

@@ -2,8 +2,9 @@
  * Tests the settings page, configuration links and background work through the shared app harness.
  * Settings tests type or scan server addresses and check what StorageManager keeps, then restore
  * the server and font scale in finally blocks so later tests in the collection start from the
- * harness's values. The restart test uses reflection to swap the harness's private server for a
- * new one on the same port with a state file. Notification tests post to the server's HTTP
+ * harness's values. Tests that change the server's data or take it down hand on a fresh server,
+ * whether they pass or fail. The restart test uses reflection to swap the harness's private server
+ * for a new one on the same port with a state file. Notification tests post to the server's HTTP
  * endpoints and read the app log from a mark taken before the posts.
  */
 using System.Reflection;
@@ -50,6 +51,24 @@
         return (T)app.CurrentPage;
     }
 
+    /// <summary>
+    /// Runs a test that changes the server's data or takes the server down, and then resets to a
+    /// fresh server.
+    /// </summary>
+    void OnAServerToDiscard(Action test)
+    {
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // Resetting in finally means a failed assertion cannot leave the changed server behind
+            // for later tests.
+            app.ResetToLogin(freshServer: true);
+        }
+    }
+
     [Fact]
     public void SettingsPage_StoresTypedAndScannedServers_RefusesOthers_AndSaves()
     {
@@ -190,8 +209,26 @@
         HarnessServer.SetValue(app, server);
     }
 
-    [Fact]
-    public void StatusChangedWhileTheServerIsDown_ReachesItAfterItRestarts()
+    /// <summary>
+    /// Stops the server, runs the given work while it is down, and starts it again with the state
+    /// file. The start also happens when the work fails, so the harness never keeps a stopped
+    /// server.
+    /// </summary>
+    T DuringOutage<T>(string state, Func<T> whileDown)
+    {
+        StopServer();
+        try
+        {
+            return whileDown();
+        }
+        finally
+        {
+            StartServer(state);
+        }
+    }
+
+    [Fact]
+    public void StatusChangedWhileTheServerIsDown_ReachesItAfterItRestarts() => OnAServerToDiscard(() =>
     {
         app.ResetToLogin();
         // The server is restarted with the state file before login, so the same file is in use
@@ -206,16 +243,18 @@
         Assert.True(app.WaitFor(() => app.Store.Data.ResourceStatusLog.ToArray().Any(r => r.RSL_RES_Id == 31 && r.RSL_RST_Id == RST.StartWork && !r.RSL_Outgoing)));
         Assert.True(app.WaitFor(() => proxy.DataContainer.Shipments.Count >= 4), app.Log);
 
-        StopServer();
-        // The banner must show the connecting text before the status is set, so the change is made
-        // while the app is disconnected.
-        Assert.True(app.WaitFor(() => banner.IsVisible && banner.Text == Util.GetLocalized("ConnectionStatus_Connecting")), banner.Text);
-        var shipment = proxy.DataContainer.Shipments.First(s => s.SHI_FreightBill == "FB1004");
-        // Picks a delivery status other than the current one, so setting it is a real change.
-        var status = shipment.ShipmentStatus.First(s => s.SHS_Id != shipment.SHI_SHS_Id && s.SHS_Delivery);
-        app.OnUiAsync(() => proxy.SynchronizeWorker.SetShipmentStatus(shipment, status, true));
-
-        StartServer(state);
+        var status = DuringOutage(state, () =>
+        {
+            // The banner must show the connecting text before the status is set, so the change is
+            // made while the app is disconnected.
+            Assert.True(app.WaitFor(() => banner.IsVisible && banner.Text == Util.GetLocalized("ConnectionStatus_Connecting")), banner.Text);
+            var shipment = proxy.DataContainer.Shipments.First(s => s.SHI_FreightBill == "FB1004");
+            // Picks a delivery status other than the current one, so setting it is a real change.
+            var other = shipment.ShipmentStatus.First(s => s.SHS_Id != shipment.SHI_SHS_Id && s.SHS_Delivery);
+            app.OnUiAsync(() => proxy.SynchronizeWorker.SetShipmentStatus(shipment, other, true));
+            return other;
+        });
+
         // The wait needs both conditions at once: the banner is hidden and the proxy reports
         // ConnectedAndLoggedOn.
         Assert.True(app.WaitFor(() => !banner.IsVisible && proxy.ConnectionStatus == MethodsSocketProxy.ConnectionStatusType.ConnectedAndLoggedOn, 40), banner.Text);
@@ -224,12 +263,10 @@
         Assert.True(app.Http.PostAsync("messages?user=driver1", new StringContent("""{"Text": "Back online"}""")).Result.IsSuccessStatusCode);
         Assert.True(app.WaitFor(() => app.Store.Data.Shipments.ToArray().Single(s => s.SHI_FreightBill == "FB1004").SHI_SHS_Id == status.SHS_Id), app.Log[mark..]);
         Assert.True(app.WaitFor(() => app.Log[mark..].Contains("Chat/New") && app.Log[mark..].Contains("Back online")), app.Log[mark..]);
-        // Ends on a fresh server, since this test changed a shipment's status on the current one.
-        app.ResetToLogin(freshServer: true);
-    }
-
-    [Fact]
-    public void NewChangedAndRevokedShipments_AreNotified_AChangeOnce()
+    });
+
+    [Fact]
+    public void NewChangedAndRevokedShipments_AreNotified_AChangeOnce() => OnAServerToDiscard(() =>
     {
         app.ResetToLogin();
         Assert.True(app.Login(), app.Render() + "\n" + app.Log);
@@ -255,8 +292,7 @@
         // Exactly one Changed entry after the mark: the revoked copy, which still holds the
         // change, does not log it a second time.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(app.Log[mark..], "Shipment/Changed"));
-        app.ResetToLogin(freshServer: true);
-    }
+    });
 
     [Fact]
     public void ThemeSwitch_SwapsTheColours_AndRecreatesTheViews()
